Every column sorts ascending on its first toggle, which is awkward for dates, sizes or counts, where people usually want the largest or latest first. Allow a column to opt into starting with descending order, while columns that don't ask keep today's behaviour.

ToggleSortDirection handles None and Dsc in the same case, so an unsorted column always becomes Asc. That suits names, but for a column of dates or sizes the useful order takes two toggles, with a pass through the less useful one. Nothing passed to the constructor can influence this: it takes only the column and the base title. The two states share a branch although they ask different questions. Leaving None is a choice of starting order, while leaving Dsc is simply a reversal.

I split that case and let the None branch consult a flag fixed at construction. The starting order belongs to the kind of data in the column, so it should not change during the column's life, and a readonly field says so. I considered taking a SortDirection as the parameter, but then None would be a legal argument, and toggling from None to None would leave the column stuck. A boolean has no such meaningless value. It defaults to false, so the existing construction with just a column and a title still compiles and still starts ascending.

With the present lines, toggling three times from None gives Asc, Dsc, Asc. With the new lines the default gives the same sequence, and a column built with descendingFirst set to true gives Dsc, Asc, Dsc. The option affects only the step out of None: Dsc still goes to Asc and Asc still goes to Dsc. A column returned to None by ResetSortDirection begins with its own starting order again at the next toggle. The constructor still shows None initially, since the option describes the first toggle and not an already sorted column.

The summary comment at the top says None moves to ascending, which stops being true for every column, so it has to change too. A test should pin both three-step sequences, plus a reset followed by a toggle on a descending-first column, which must give Dsc. The descriptor that builds the engine passes only two arguments, so no column starts descending until that code opts in; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Tracks a column's sort direction and shows it as a marker after the header title. Toggling moves
- * None or descending to ascending, and ascending to descending.
+ * None to the column's starting direction (ascending unless descending is asked for), and then
+ * swaps between ascending and descending.
  */
 using Gtk;
 using Velbebex.Common.Types.DataPresentation;
@@ -18,11 +19,15 @@
 
         private readonly TreeViewColumn _column;
         private readonly string _titleBase;
+        private readonly bool _descendingFirst;
 
-        public ColumnSortEngine(TreeViewColumn column, string titleBase)
+        // descendingFirst suits columns such as dates or sizes, where the largest value is
+        // usually wanted on top. It only affects the first toggle after None.
+        public ColumnSortEngine(TreeViewColumn column, string titleBase, bool descendingFirst = false)
         {
             _column = column;
             _titleBase = titleBase;
+            _descendingFirst = descendingFirst;
             // Called directly because the setter skips unchanged values and the field already
             // starts at None, so the header would otherwise keep its plain title.
             OnSortDirectionChanged(SortDirection.None);
@@ -54,6 +59,8 @@
             switch (_sortDirection)
             {
                 case SortDirection.None:
+                    SortDirection = _descendingFirst ? SortDirection.Dsc : SortDirection.Asc;
+                    break;
                 case SortDirection.Dsc:
                     SortDirection = SortDirection.Asc;
                     break;
